Changes to a product's recipe can overtake each other. When a second change is made before the first has been answered, both requests are under way at once. The server may then apply them in the wrong order, and the older sheet may be the last to arrive on screen. Creating or deleting the sheet, adding a line, changing a quantity and setting the portions should take effect in the order they were asked for, each starting only once the one before has finished. A failed change must not block later ones. Signatures and request contents stay as they are.

Each method that changes a recipe hands its request straight to `_UniversalApiRequestService` and returns the resulting task. Nothing ties one call to the next. If a caller starts a second change while the first is still waiting for its answer, two HTTP requests are open together, and which one the server handles first depends on the network and the server, not on the order in which the user worked.

For most small clients that would be tolerable, but here the payload makes it matter. `ChangeRecipeLineQtyApiAsync` sends an absolute `Qty`, so the last request to be applied wins. Adding a line, changing a quantity and setting portions also all answer with a whole `RecipeSheet`, not the changed part. An answer that was produced earlier but arrives later therefore replaces everything the caller holds, including changes that were already confirmed.

Take one line whose quantity is set to 2 and, right after, to 3. Under the present lines both PUTs to `/Recipe/Line` are sent without waiting. If the second is handled first, the stored quantity ends at 2 although the user asked for 3 last. Even if the server applies them in the right order, the answers can cross, and the screen ends on the sheet that says 2. With the new lines the PUT carrying 3 is not sent until the one carrying 2 has completed, so the quantity ends at 3 and the sheet answering the second request is produced after the first change.

The same holds across different kinds of change. Suppose a quantity of 5 is sent for a line and the sheet is then deleted. Today the DELETE on `/Recipe/Sheet` can arrive before the PUT, which then addresses a recipe that is already gone. In the new form the DELETE waits for the PUT. That is why creation and deletion belong in the same queue as the line and portion calls. I know that the product dialog issues the create and delete calls while the recipe tab issues the rest, so a guard inside either component would miss the other. The service is registered as scoped, so within one scope both probably hold the same instance, and the queue belongs here.

A queue per product would be the finer choice, but the code rules it out. `ChangeRecipeLineQtyApiAsync` receives only `recipeProductId` and `qty`; it does not know which product's sheet it touches, and changing its signature would break its callers. One queue for the whole instance is coarser, yet a user works on one recipe at a time for the most part, so the extra waiting should be rare.

A `SemaphoreSlim` with a count of one is the first tool that comes to mind. It would prevent overlap, but its documentation gives no guarantee about the order in which waiters are let in, and order is the whole point. I chain the calls through a task field instead. Each change swaps its own completion task into `_LastChange` with `Interlocked.Exchange` and waits for the task it got back. Because the swap happens before the first `await`, the order of the calls fixes the order of sending, and two threads cannot both take the same predecessor.

Failure needs care, since a chain that carries exceptions forward would make one broken request poison all later ones. The completion task is separate from the request itself and is completed in a `finally` block, always successfully. If sending throws, the exception reaches the caller who awaits that change, and the next one still goes out. I complete it with `RunContinuationsAsynchronously` so that the next change does not run inside the tail of the previous one.

When nothing is pending, the awaited task is already complete, so the request goes out within the call, just as it does now. What a caller can notice is that a change made during another one takes longer, because it includes the wait. A request that hangs holds up the following changes until it ends, presumably by the client's timeout. An exception thrown synchronously while sending now arrives through the returned task, which makes no difference to callers that await it, as the dialog and the tab do.

Reading the sheet and fetching the PDF stay outside the queue. They change nothing, and holding back later edits while a PDF is prepared would be a poor trade. A read made while a change is pending can therefore still show the earlier state; I say so in the header comment so that nobody assumes otherwise.

A test should use a fake `IUniversalApiService` whose tasks it completes by hand. It should start a change to 2 and a change to 3, check that only the first request has reached the fake, complete it, and then check that the second follows with `Qty` 3. A second case should fail the first request and check that the next is still sent. A third should mix kinds, with a deletion started behind a pending line change.

@@ -4,6 +4,8 @@
  * by the product Guid as a string. Line and portion edits build a request object from their
  * arguments, and their results are typed as the whole RecipeSheet rather than the changed part.
  * The PDF is fetched as raw bytes by a with-id POST.
+ * Calls that change a recipe are sent one at a time, in the order they were made. Reading the sheet
+ * and fetching the PDF do not wait for them and may still show the state before a pending change.
  */
 using Brimera.Objects.Api.Universal.Payloads;
 using Brimera.TechnicalServices;
@@ -14,6 +16,10 @@
 public class RecipeApiService
 {
     private readonly Brimera.TechnicalServices.IUniversalApiService _UniversalApiRequestService;
+
+    // Completes when the most recently requested change has finished, whether it succeeded or not.
+    // There is one queue for all products, because a quantity change does not name its product.
+    private Task _LastChange = Task.CompletedTask;
 
     public RecipeApiService(Brimera.TechnicalServices.IUniversalApiService universalApiRequestService)
     {
@@ -31,17 +37,19 @@
 
     public Task<ApiResult<Brimera.Objects.Api.Universal.Payloads.RecipeSheet>> CreateRecipeSheetApiAsync(System.Guid productId)
     {
-        return _UniversalApiRequestService.ExecutePostWithId<Brimera.Objects.Api.Universal.Payloads.RecipeSheet>(
-            "/Recipe/Sheet",
-            productId.ToString(),
-            "app/json");
+        return RunInOrderAsync(() =>
+            _UniversalApiRequestService.ExecutePostWithId<Brimera.Objects.Api.Universal.Payloads.RecipeSheet>(
+                "/Recipe/Sheet",
+                productId.ToString(),
+                "app/json"));
     }
 
     public Task<ApiResult<bool>> DeleteRecipeSheetApiAsync(System.Guid productId)
     {
-        return _UniversalApiRequestService.ExecuteDelete(
-            "/Recipe/Sheet",
-            productId.ToString());
+        return RunInOrderAsync(() =>
+            _UniversalApiRequestService.ExecuteDelete(
+                "/Recipe/Sheet",
+                productId.ToString()));
     }
 
     public Task<ApiResult<Brimera.Objects.Api.Universal.Payloads.RecipeSheet>> AddRecipeLineApiAsync(
@@ -56,10 +64,11 @@
             Qty = qty
         };
 
-        return _UniversalApiRequestService.ExecutePost<Brimera.Objects.Api.Universal.Payloads.RecipeSheet>(
-            "/Recipe/Line",
-            request,
-            "app/json");
+        return RunInOrderAsync(() =>
+            _UniversalApiRequestService.ExecutePost<Brimera.Objects.Api.Universal.Payloads.RecipeSheet>(
+                "/Recipe/Line",
+                request,
+                "app/json"));
     }
 
     public Task<ApiResult<Brimera.Objects.Api.Universal.Payloads.RecipeSheet>> ChangeRecipeLineQtyApiAsync(
@@ -74,9 +83,10 @@
             Qty = qty
         };
 
-        return _UniversalApiRequestService.ExecutePut<Brimera.Objects.Api.Universal.Payloads.RecipeSheet>(
-            "/Recipe/Line",
-            request);
+        return RunInOrderAsync(() =>
+            _UniversalApiRequestService.ExecutePut<Brimera.Objects.Api.Universal.Payloads.RecipeSheet>(
+                "/Recipe/Line",
+                request));
     }
 
     public Task<ApiResult<byte[]>> GetRecipeSheetPdfApiAsync(System.Guid productId)
@@ -101,8 +111,28 @@
             Portions = portions
         };
 
-        return _UniversalApiRequestService.ExecutePut<Brimera.Objects.Api.Universal.Payloads.RecipeSheet>(
-            "/Recipe/Portions",
-            request);
+        return RunInOrderAsync(() =>
+            _UniversalApiRequestService.ExecutePut<Brimera.Objects.Api.Universal.Payloads.RecipeSheet>(
+                "/Recipe/Portions",
+                request));
+    }
+
+    private async Task<ApiResult<T>> RunInOrderAsync<T>(System.Func<Task<ApiResult<T>>> sendChange)
+    {
+        // The place in the queue is taken before the first await, so the order of the calls decides
+        // the order of sending.
+        TaskCompletionSource finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previousChange = System.Threading.Interlocked.Exchange(ref _LastChange, finished.Task);
+
+        try
+        {
+            await previousChange;
+            return await sendChange();
+        }
+        finally
+        {
+            // Reached after a failure too, so one failed change does not block the next.
+            finished.SetResult();
+        }
     }
 }
